Once an ActorEntity has its renderer, giving the entity a different position, rotation or visible value has no effect on screen: the renderer keeps what it received when it was attached. Reading visible can also be wrong after the renderer itself has been hidden. Assigning any of these three on the entity should take effect on the current renderer straight away, and visible should report what that renderer really shows. With no renderer set, the values should wait for the next one, as now. Layer handling and extra renderers attached through addRenderer stay as they are.

The entity is meant to own an actor's position, rotation and visibility, and the header says so: it keeps them on itself so they survive a renderer change. In practice they are plain public fields, and the only place in the class that hands them to a renderer is addRenderer, which copies renderPosition, renderRotation and visible at the moment of attaching. After that nothing connects the fields to the renderer, apart from the entity and the renderer holding the same Position and Rotation objects, assuming those are reference types.

That sharing hides the gap. Changing the shared Position in place probably works, because the renderer looks at the same object. Replacing it does not: the field points at the new object and the renderer still holds the old one. With visible there is nothing to share, since it is a bool, so an assignment after attaching never reaches the renderer at all. Worse, saveRendererState copies the renderer's flag over the entity's, so the assigned value is lost as soon as the state is saved.

Take an entity that starts at Position(0, 0) and has a renderer. Assigning new Position(300, 512) today leaves renderPosition on the object at 0, 0, while entity.position reports 300, 512. With the new property the setter stores the object and also assigns it to renderPosition, so both sides hold 300, 512. Assigning visible = false today leaves the renderer's flag true; afterwards the renderer's flag is false immediately, and a later saveRendererState reads that same false back.

Callers already do this kind of assignment. The level select screen sets position in an object initializer, the credits screen assigns it right after construction, and the prismatic joint code assigns it before the renderer. All of those work because no renderer is there yet. Whether an assignment is honoured should not depend on which of two lines comes first, so I want the order to stop mattering for these three members.

Turning the three fields into properties with the same names and types keeps those assignments and initializers compiling. Separate methods for moving or hiding the actor would leave the old fields in place with the same trap, and every caller would have to know which form to use. The cost of properties is that passing one by ref stops compiling, and so would writing to a member of position directly if Position were a struct. The way it is handed to the renderer suggests a class, but that still has to be checked in a full build.

Reading visible needs its own decision. The renderer's flag can be changed directly, and saveRendererState already treats that flag as the truth by copying it into the entity. Until that copy happens the field can say true while the renderer is hidden, so something like visible = !visible would hide an actor that is already hidden. I therefore let the getter ask the current renderer when there is one and fall back on the stored value otherwise. For a hidden renderer and a stored true, the getter returns false where the field returns true today.

That getter makes addRenderer delicate. The header says a new renderer receives the entity's values through addRenderer, and by then _renderer probably already refers to the new one. Assigning renderer.visible from the property would then copy the new renderer's flag onto itself, and a hidden actor would reappear after a swap. So addRenderer has to read the stored _visible, and saveRendererState has to write _visible directly rather than go through the setter, which would only push the value back where it came from.

I leave two things out on purpose. Layer is a display container, and moving an attached renderer between containers may need more than an assignment, so it stays a field used as a fallback. Renderers attached by calling addRenderer directly keep the Position, Rotation and flag they get on that call. Following them would mean keeping a list and knowing when each one is removed, and nothing in addRenderer tells me that. A comment there states the limit.

There is one side effect to watch. If some code gives the current renderer its own renderPosition and later assigns entity.position, the entity's value now wins. That is the intended meaning of assigning it on the entity, but it is worth checking in the subclasses. I also expect renderers to pick up a new renderPosition on their next update, since it is an ordinary settable member, and this should be confirmed for the renderers in use.

A test should attach a renderer, assign a new Position and a new Rotation, and check that the renderer holds those same objects. It should set visible both ways and check the renderer's flag, then hide the renderer directly and check that the entity reports false. The swap case matters most: hide the actor, give it a second renderer whose own flag is true, and expect it to end up hidden. Finally, with no renderer, assigned values should be kept and reach the first renderer attached.

@@ -3,7 +3,8 @@
  * visibility, position and rotation on itself so they survive a renderer change. Setting renderer
  * saves the old renderer's layer and visibility, removes it, then applies the entity's values to
  * the new one through addRenderer. Setting state swaps the state component and raises the prev and
- * post events around the swap.
+ * post events around the swap. Assigning position, rotation or visible while a renderer is set
+ * passes the value on to that renderer at once; without one the value waits for the next renderer.
  */
 using System;
 using ActionLib.Common.Utils;
@@ -26,6 +27,10 @@
 
         private DisplayObjectRenderer _renderer;
         private ActorState _state;
+        private Position _position = new Position(0, 0);
+        private Rotation _rotation = new Rotation();
+        // Visibility to give to the next renderer; the current renderer's own flag may differ.
+        private bool _visible = true;
 
         public virtual DisplayObjectRenderer renderer
         {
@@ -79,9 +84,49 @@
             }
         }
 
-        public Position position = new Position(0, 0);
-        public Rotation rotation = new Rotation();
-        public bool visible = true;
+        // The renderer keeps the object it was given, so a replaced position or rotation has to be
+        // handed to it again.
+        public Position position
+        {
+            get { return _position; }
+            set
+            {
+                _position = value;
+                if (_renderer != null)
+                {
+                    _renderer.renderPosition = _position;
+                }
+            }
+        }
+        public Rotation rotation
+        {
+            get { return _rotation; }
+            set
+            {
+                _rotation = value;
+                if (_renderer != null)
+                {
+                    _renderer.renderRotation = _rotation;
+                }
+            }
+        }
+        public bool visible
+        {
+            get
+            {
+                // The renderer can be shown or hidden directly, so its flag wins while it is set.
+                return _renderer != null ? _renderer.visible : _visible;
+            }
+            set
+            {
+                _visible = value;
+                if (_renderer != null)
+                {
+                    _renderer.visible = _visible;
+                }
+            }
+        }
+
         public string uid = String.Empty;
 
         protected override void onDispose()
@@ -96,7 +141,7 @@
             {
                 layer = _renderer.layer;
             }
-            visible = _renderer.visible;
+            _visible = _renderer.visible;
         }
 
         public T getState<T>() where T : Component
@@ -109,7 +154,10 @@
         {
             renderer.renderPosition = position;
             renderer.renderRotation = rotation;
-            renderer.visible = visible;
+            // The stored value, not the property: the property may already read this very renderer.
+            // Only the entity's current renderer follows later assignments; any other renderer
+            // added here keeps the values it gets now.
+            renderer.visible = _visible;
             // A renderer that already has a layer keeps it; the entity's layer is used only as a
             // fallback.
             if (renderer.layer == null)
